If the bought item's mail is missing when the player confirms, the purchase result window gives up at once: one OK on the error ends it with a failure result. Let the player try again a limited number of times first, so a late mail can still be claimed.

When no mail matches the bought item, `mailInfo` stays null and the task opens an error window. Its OK button immediately reports `GameConstants.WindowResult.MAX`, and this window is destroyed. That treats a single look at the mail list as final. The mail for a fresh purchase may simply not be in the list yet, and in that case the player loses the direct way to receive the item from this window.

I want the OK callback to return to this window while retries remain. Clearing `m_IsItemBuy` is enough to make the window usable again, because the header states that the flag is true while the task runs and that the back key checks it. I prefer this to reloading the list automatically after a delay. A delay needs a guessed waiting time and keeps the player behind the connect dialog, whereas here the player decides when to try again. The limit keeps the existing failure exit reachable, so nobody is trapped if the mail never comes.

With `MAIL_RETRY_MAX` at 2, suppose the mail is absent from the first list and present in the second. Today the first OK reports MAX. With the retry, that OK raises `m_MailRetryCount` from 0 to 1 and reports nothing, and the next confirmation finds the mail and ends in YES. If the mail never appears, the first two OKs return to the window and the third reports MAX.

`HairSalonMakeupStoneBuyDialog` passes a `WindowResult` callback to `Create`. It still receives MAX on final failure, only later, and needs no new result value. A test should pin down that the callback stays silent on the first two failures and fires once on the third, and that the back key works after a retry. I still have to check that focus returns to this window when the error window closes, since that probably depends on `OkWindowExec`.

@@ -3,7 +3,8 @@
  * group. Create loads the prefab and Init fills the labels, icon and frame. The Enter button or
  * the back key starts ClickEnterButtonTask. The task loads the mail list, takes the first mail
  * whose attachment is the bought item, claims one of it, reports YES and destroys the window. If
- * no mail matches, it shows an error window whose OK reports MAX instead. m_IsItemBuy is true
+ * no mail matches, it shows an error window whose OK returns to this window for another try, or
+ * reports MAX once MAIL_RETRY_MAX retries are used up. m_IsItemBuy is true
  * while the task runs, and the back key checks it.
  */
 using System.Collections;
@@ -18,9 +19,16 @@
     #region Const Variables
     /// <summary> リソースパス </summary>
     const string RESOURCE_PATH = "ui/HairSalonMenu/HairSalonMakeupStoneBuyEnterWindow";
+    /// <summary> メールが見つからない時に再試行できる回数 </summary>
+    const int MAIL_RETRY_MAX = 2;
     #endregion
 
     #region Variables
+
+    /// <summary>
+    /// メール受け取りを再試行した回数
+    /// </summary>
+    private int m_MailRetryCount;
 
     /// <summary>
     /// ダイアログのタイトルテキストラベル
@@ -163,11 +171,18 @@
         if( mailInfo == null )
         {
             CommonUtilBase.DeleteConnectDialog();
-            // The error window's single OK button reports MAX, clears the busy flag and destroys
-            // this window.
+            // The error window's single OK button returns to this window while retries remain.
+            // After that it reports MAX, clears the busy flag and destroys this window.
             OkWindowExec.Create(
                 (isClick) =>
                 {
+                    if( this.m_MailRetryCount < MAIL_RETRY_MAX )
+                    {
+                        this.m_MailRetryCount++;
+                        this.m_IsItemBuy = false;
+                        return;
+                    }
+
                     this.m_Result(GameConstants.WindowResult.MAX);
                     this.m_isDestroy = true;
                     this.m_IsItemBuy = false;
